The tester GUI reads its unlock order from the public Sequence field only once, when the component starts. Any value assigned later, from code or from the inspector while the game runs, is silently ignored. The old order keeps unlocking the panels and the new one does nothing. Changing the order at run time should take effect from then on. An empty or invalid new value should turn unlocking off, as it does at startup. Corners touched under the old order must not count towards the new one, and the existing way of setting Sequence must keep working.

Today all of the work on Sequence happens inline in Start. The steps are: make sure it ends with a semicolon, upper-case it, convert the old UL/DL/DR/UR tags, match it against the pattern of TL;, TR;, BL; and BR; tags, and then, if it is valid, trim the trailing semicolon and split it into sequenceArray. After that nothing looks at Sequence again. CheckSequence and CheckInputSequence only consult sequenceArray. So Sequence behaves like a setting you can change, but it is in fact frozen after the first frame.

Take a concrete case. Sequence is "tl;br" when Start runs. The field is rewritten to "TL;BR" and sequenceArray holds TL, BR. If code later assigns "TL;TR;BR;BL;", sequenceArray still holds TL, BR. Now draw TL, TR, BR, BL in one drag. CheckInputSequence first sees one entry and returns false. Then it trims the list to the last two entries and compares TL,TR, then TR,BR, then BR,BL. All of these fail against TL,BR. The new order never unlocks, while a plain TL then BR still does. That is the gap to close.

The fix I want moves the parsing into one private method that both Start and Update can call. The method works on a local copy of the string and builds the tag list in a local list. Only at the end does it store the normalised text back into Sequence and swap the list into sequenceArray. It also records the same normalised text in a new private field, appliedSequence. While EnableGUI is true, Update compares Sequence with appliedSequence before it handles touches, and re-parses when they differ. Start calls the same method, so the initial warnings and the initial list are exactly what they are now.

I considered turning Sequence into a property whose setter re-parses right away. It would be the most direct trigger, and a plain assignment would still compile. But Unity serialises public fields and not properties, so a value saved into a scene or prefab through the inspector would be lost. That value is stored data I must not break. A separate public method for setting the order would force callers to learn a new name. The line that sets the order in the main scene assigns the field right after adding the component, and that should keep working as written. Comparing the field each frame keeps the field as the single source of truth and costs one short string comparison per frame.

Because the method writes the normalised form back into Sequence, the comparison in Update settles after one pass. A valid "TL;BR;" becomes "TL;BR". Parsing "TL;BR" again adds the semicolon and trims it back off, giving "TL;BR", so the field and appliedSequence stay equal. An invalid value such as "tl;xx" becomes "TL;XX;". It is stored that way in both fields, so its warning is logged once and not every frame. A null Sequence becomes ";" through CheckSemicolonAtSequenceEnd, as it does today, and then matches nothing. The field then holds ";" and stays stable too. This is the same rewriting Start already performs, so anything that reads Sequence after startup sees the same shape of text as before.

One behavioural difference matters for a re-parse but not for the first parse. Today an invalid or empty Sequence simply leaves sequenceArray at its initial empty list. On a second parse the old list would still be there, so the method has to replace sequenceArray in every branch. An invalid new value then empties the list, and CheckSequence returns early and never matches, exactly as at startup. I build the list locally and assign it unconditionally at the end. That handles all three branches without repeating the assignment.

The method also calls ResetTracking. inputSequence may hold corners gathered under the old order, and CheckInputSequence trims it to the length of sequenceArray before comparing. Without a reset, a switch from a two-tag order to a four-tag one would let two stale corners count towards the new order in the middle of a drag. For the call from Start this is harmless, because inputSequence is still empty and lastCorner is already None.

I put the check inside the EnableGUI branch, ahead of the orientation check. Touches are only tracked there, so the list only needs to be current there. When tracking is switched on later by Enable, the first Update that can match a touch parses any pending value before it does so. Keeping the check out of the disabled path also avoids repeated warnings from a component that is switched off.

The match logic itself stays as it is: the regex pattern, the check that the first match covers the whole string, and the two warning texts with their DEBUG-only hint. ConvertSequence is still called after upper-casing, so lower-case old tags are still converted. It logs its conversion notice only when it actually replaced something. After one pass the stored text holds only new tags, so a re-parse of an unchanged value never reaches it anyway.

For the earlier example, nothing changes up to the point where "TL;TR;BR;BL;" is assigned. On the next Update with EnableGUI true, Sequence differs from appliedSequence "TL;BR", so the method runs. The string keeps its semicolon, upper-cases unchanged, matches fully and is trimmed. Sequence and appliedSequence both become "TL;TR;BR;BL", sequenceArray becomes TL, TR, BR, BL, and inputSequence is cleared. A drag through the four corners in that order now toggles the panels, and TL then BR alone no longer does.

Several comments become false and need rewording: the class header says only Start builds the list, the Sequence field comment says the list is made in Start, and the sequenceArray comment says it stays empty. The Start comments on the pattern and on upper-casing move with the code into the new method. Start keeps its debug log and the GUI.depth setting.

A test should pin down four things. Assigning a new order after Start and running one enabled Update makes the new order toggle the panels and the old one stop. Assigning an invalid or empty value turns unlocking off where it was on before. Corners entered before the switch do not combine with corners entered after it. A valid value is left in its normalised form and is not parsed again on later frames, which shows up as Sequence staying equal to its trimmed upper-case text.

@@ -1,8 +1,9 @@
 /*
  * Tracks a single drag through screen corners and, when the visited corners end with the
  * configured order, toggles a set of tester panels. Start turns the Sequence string into a list of
- * corner tags. While EnableGUI is true, Update feeds each newly entered corner into inputSequence
- * through TrackTouch, and CheckSequence compares the latest entries with that list. Initialize
+ * corner tags. While EnableGUI is true, Update parses Sequence again whenever a new value has been
+ * assigned, feeds each newly entered corner into inputSequence through TrackTouch, and
+ * CheckSequence compares the latest entries with that list. Initialize
  * subscribes to plugin manager readiness and configuration changes, whose remote parameter
  * switches tracking on or off. It also adds four panel components to this GameObject. ShowScreen
  * hides all four panels before showing the one named by displayScreen, and an orientation change
@@ -87,8 +88,9 @@
     private bool stylesPrepared;
 
     /// <summary>
-    /// For example, "tl;br" becomes the list TL, BR in Start. Older tags such as UL and DR are
-    /// converted first.
+    /// For example, "tl;br" becomes the list TL, BR, and the field itself is rewritten to "TL;BR".
+    /// It is parsed in Start and again by Update whenever another value is assigned, so the unlock
+    /// order can be changed at run time. Older tags such as UL and DR are converted first.
     /// </summary>
     public string Sequence = string.Empty;
     public string TestConfigSuffix = "_TEST";
@@ -103,9 +105,15 @@
 
     private ScreenCorner lastCorner = ScreenCorner.None;
     /// <summary>
-    /// Stays empty when Sequence is empty or invalid, and CheckSequence then never matches.
+    /// Is empty when the last parsed Sequence is empty or invalid, and CheckSequence then never
+    /// matches.
     /// </summary>
     private List<string> sequenceArray = new List<string>();
+    /// <summary>
+    /// The normalised Sequence text that sequenceArray was built from. Update re-parses when
+    /// Sequence no longer equals it.
+    /// </summary>
+    private string appliedSequence;
     private List<string> inputSequence = new List<string>();
 
     /// <summary>
@@ -184,37 +192,7 @@
     void Start()
     {
         if (PMLogger.DEBUG) PMLogger.Log("Start - Enabled: " + EnableGUI, this);
-        // Matches a run of one or more tags, each followed by a semicolon.
-        string sequencePattern = @"(TL;|TR;|BL;|BR;)+";
-
-        // Upper-casing comes before ConvertSequence, so lower-case old tags such as "ul" are
-        // converted too.
-        Sequence = CheckSemicolonAtSequenceEnd(Sequence);
-        Sequence = Sequence.ToUpper();
-
-        Sequence = ConvertSequence(Sequence);
-
-        Regex regex = new Regex(sequencePattern);
-        MatchCollection matches = regex.Matches(Sequence);
-        if (matches.Count == 0)
-        {
-            PMLogger.LogWarning("Sequence is empty.", this);
-        }
-        else if (matches[0].ToString().CompareTo(Sequence) != 0)
-        {
-            PMLogger.LogWarning("Sequence is invalid. Not possible to unlock screen with this sequence.", this);
-            if (PMLogger.DEBUG)
-                PMLogger.LogWarning("In Sequence use only tags: TL;TR;BL;BR; with semicolon after each one.", this);
-        }
-        else
-        {
-            // The trailing semicolon is trimmed so Split gives no empty last entry: "TL;BR;"
-            // becomes TL and BR.
-            if (Sequence.EndsWith(";"))
-                Sequence = Sequence.TrimEnd(';');
-
-            sequenceArray = new List<string>(Sequence.Split(';'));
-        }
+        ApplySequence();
 
         GUI.depth = 0;
     }
@@ -223,6 +201,11 @@
     {
         if (EnableGUI)
         {
+            // Sequence is a public field, so a value assigned after Start is picked up here
+            // before any touch is matched against it.
+            if (Sequence != appliedSequence)
+                ApplySequence();
+
             if (orientation != Screen.orientation)
             {
                 orientation = Screen.orientation;
@@ -602,6 +585,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Parses Sequence into sequenceArray and writes the normalised text back into Sequence and
+    /// appliedSequence, so parsing the result again gives the same text. An empty or invalid
+    /// Sequence empties sequenceArray, which turns unlocking off until a valid one is set.
+    /// Corners tracked under the previous order are dropped.
+    /// </summary>
+    private void ApplySequence()
+    {
+        // Matches a run of one or more tags, each followed by a semicolon.
+        string sequencePattern = @"(TL;|TR;|BL;|BR;)+";
+        List<string> parsed = new List<string>();
+
+        // Upper-casing comes before ConvertSequence, so lower-case old tags such as "ul" are
+        // converted too.
+        string seq = CheckSemicolonAtSequenceEnd(Sequence);
+        seq = seq.ToUpper();
+
+        seq = ConvertSequence(seq);
+
+        Regex regex = new Regex(sequencePattern);
+        MatchCollection matches = regex.Matches(seq);
+        if (matches.Count == 0)
+        {
+            PMLogger.LogWarning("Sequence is empty.", this);
+        }
+        else if (matches[0].ToString().CompareTo(seq) != 0)
+        {
+            PMLogger.LogWarning("Sequence is invalid. Not possible to unlock screen with this sequence.", this);
+            if (PMLogger.DEBUG)
+                PMLogger.LogWarning("In Sequence use only tags: TL;TR;BL;BR; with semicolon after each one.", this);
+        }
+        else
+        {
+            // The trailing semicolon is trimmed so Split gives no empty last entry: "TL;BR;"
+            // becomes TL and BR.
+            if (seq.EndsWith(";"))
+                seq = seq.TrimEnd(';');
+
+            parsed = new List<string>(seq.Split(';'));
+        }
+
+        Sequence = seq;
+        appliedSequence = seq;
+        sequenceArray = parsed;
+        ResetTracking();
+    }
+
     private string CheckSemicolonAtSequenceEnd(string seq)
     {
         // A null sequence returns ";", which then matches nothing and is reported as empty in
